Saving and loading a game fail silently. When a save slot cannot be written or read, or its XML no longer matches what is expected, the game just reports false or an empty slot, and nothing records why. A player's save can appear to vanish with no trace. Failures should leave a readable diagnostic in debug builds, while callers still get the same results.

SaveToFile and LoadFromFile both wrap their work in a try block whose catch takes a bare Exception and throws it away. SaveToFile turns every failure into false and LoadFromFile turns every failure into null. Those return values are deliberate. The score screen saves to slot 0 and carries on. GetSavedGames relies on a null slot to mean "nothing usable here". The cost is that the exception itself is lost. A locked file, a failed OpenContainer, a serializer problem and a save whose XML no longer fits the SaveGame type all look the same from outside. In GetSavedGames a damaged file leaves its slot null, exactly like a missing one, so nobody can tell that a save existed and went bad.

I want the catch blocks to keep their return values and to report what went wrong. I'll name the exception (catch (Exception e)) and write a line through System.Diagnostics.Debug.WriteLine. The line gives the method, the slot index, the slot file name built the same way as in the try block, and whether the container was borrowed or opened by the method. It ends with the exception type and message. I use the fully qualified name because these methods already write System.IO.Path in full, so the change needs no new using line. Debug.WriteLine only runs in DEBUG builds, so release players see nothing different. Rethrowing or showing a message box would break the contract that GetSavedGames and the score screen depend on, so that is not an option.

XmlSerializer usually wraps the real cause in an InvalidOperationException and puts the detail in InnerException. A line that only says "There is an error in XML document" would not help much. So when InnerException is not null I write its message on a second line. The filename local lives inside the try block and is out of scope in the catch, so the log rebuilds the name from index, as "save" + index + ".sav".

Here are two examples. Game.Loop calls LoadFromFile with index 3 and a null container when save3.sav does not exist. Today File.Open throws and the method returns null with no output. With the change it still returns null, and the debug output names slot 3 and save3.sav, shows an own container, and gives the file-not-found exception type and message. In the second case, GetSavedGames finds save5.sav through File.Exists, but the XML no longer matches SaveGame. Today slot 5 just comes back null. With the change slot 5 is still null, and the output says the container was borrowed and includes the inner exception that explains the mismatch.

Nothing else needs to change. The finally blocks still close the stream and dispose only containers the method opened. The early false or null returns for a missing storage device come before any exception and stay silent as before. A test should check that a corrupt slot file still gives null from LoadFromFile and that an unwritable slot still gives false from SaveToFile. It can also capture the debug listener output and check that the slot index appears there.

@@ -741,10 +741,20 @@
                 // True only once serialization has finished without an exception.
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure while opening or writing is reported as false; the exception is not
-                // passed on.
+                // passed on to the caller, but its details go to the debug output so a failed save
+                // can still be traced. Debug.WriteLine only runs in debug builds.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SaveToFile: failed to write save slot {0} (save{0}.sav, {1} container): {2}: {3}",
+                    index, container == null ? "own" : "borrowed", e.GetType().Name, e.Message));
+                // XmlSerializer wraps the real cause, so report the inner exception as well.
+                if (e.InnerException != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("SaveToFile: inner exception: " +
+                        e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                }
                 return false;
             }
             finally
@@ -785,10 +795,20 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveGame));
                 return (SaveGame)xmlSerializer.Deserialize(stream);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // All failures, including a missing file or XML that does not match SaveGame,
-                // return null instead of throwing.
+                // return null instead of throwing. The cause goes to the debug output so a damaged
+                // slot can be told apart from an empty one.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "LoadFromFile: failed to read save slot {0} (save{0}.sav, {1} container): {2}: {3}",
+                    index, container == null ? "own" : "borrowed", e.GetType().Name, e.Message));
+                // XmlSerializer wraps the real cause, so report the inner exception as well.
+                if (e.InnerException != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("LoadFromFile: inner exception: " +
+                        e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                }
                 return null;
             }
             finally
